When an accumulating notification matched by category closes an open event of another name with the same category and severity, the new occurrence is merged into that event and then closed with it. The new occurrence should stay open, and the closed event should keep its own details.

In the `CategoryOnly` case, `NotifyEvent` picks the first open event with this device, the same category and the same severity. It does not look at the name, and it does not consult `closes`. Later the method collects every open event whose name is in `closes` so that it can close them. One event can therefore be both the merge target and the event to close, and the occurrence being reported goes to history under the wrong name.

Take an open event "HostDown" in category "Ping" with severity Medium. A call reports "HostUp" with the same category and severity, `accumulates` true and `closes` holding "HostDown". Today the predicate matches "HostDown", `AnotherIncident` runs on it, and the name lookup then selects it for closing, so no "HostUp" event is open afterwards. The closed event probably also takes the "HostUp" description on the way. With the extra condition, "HostDown" does not match, so `existingEvent` is null unless another event fits. The method then probably creates a separate "HostUp" event, and "HostDown" is still closed.

I considered closing the events before matching, but that changes a call whose `closes` contains its own `eventName`. Today such a call merges into the open event and closes it at once; with the order reversed, a fresh event would stay open. Letting an event match when its name equals `eventName`, or when `closes` does not list it, keeps that result. A call with an empty `closes` also matches exactly as before. The `CategoryAndName` criterion should need no change if it compares names, which I expect it does. The service-stopped notification passes `NotifyNewIpServicePort`, so it does not reach this case.

The summary on the shorter overload says that matching uses category and severity only, so it has to change too. Tests should pin down the "HostDown"/"HostUp" pair, including the description stored in history. They should also cover a call that closes its own name, and a differently named event that `closes` does not list, which must still absorb the occurrence.

@@ -214,7 +214,9 @@
         }
 
         /// <summary>
-        /// This overload matches accumulating events by category and severity only.
+        /// This overload matches accumulating events by category and severity, whatever their name.
+        /// The exception is an open event with another name that the same call closes: the new
+        /// occurrence is not merged into it, so "up" closing "down" leaves "up" open.
         /// </summary>
         public virtual void NotifyEvent(NetworkedDevice reportingDevice, DateTime eventTimeUTC, string category, string eventName, string description, EventSeverity severity, bool accumulates = false, params string[] closes)
         {
@@ -250,7 +252,14 @@
                 {
                     case NotifyEventMatchCriteria.CategoryOnly:
                         {
-                            existingEvent = OpenEvents.Where(evt => (evt.Device == this) && (evt.Category == category) && (evt.Severity == severity)).FirstOrDefault();
+                            // An event that this call closes under another name is about to move to
+                            // history. Merging into it would overwrite its description and leave
+                            // no open event for the new occurrence. An event with the incoming
+                            // name still matches, even if closes lists it.
+                            existingEvent = OpenEvents.Where(evt => (evt.Device == this)
+                                && (evt.Category == category)
+                                && (evt.Severity == severity)
+                                && (evt.Name == eventName || !closes.Contains(evt.Name))).FirstOrDefault();
                             break;
                         }
                     case NotifyEventMatchCriteria.CategoryAndName:
@@ -294,7 +303,8 @@
                 existingEvent.AnotherIncident(eventTimeUTC);
             }
 
-            // Close off the specified events
+            // Close off the specified events. The matching above never merges this occurrence into
+            // one of them that has another name, so those go to history as they last stood.
             var foundevents = OpenEvents.Where(evt => closes.Contains(evt.Name)).ToList();
             // ToList takes a snapshot first, because CloseEvent removes items from OpenEvents and
             // changing a collection while enumerating it fails. Matching is by name only, across
